The location menu can be hidden for a moment, for example while a location runs its own screen, but nothing can bring it back: a caller has to rebuild it or shut it down. Callers should be able to restore the same menu and ask whether it is merely hidden.

Today `HideTemporarily` only calls `gameObject.SetActive(false)`. It does not clear `m_Menu` and does not touch `m_ContinueFSM`, so the built entries and the pending continuation stay in place. The name says the hide is temporary, but the class offers no way back. The only ways forward are `ShowMenu`, which rebuilds everything and replaces `m_ContinueFSM`, or `StartShutdown`, which ends the menu and continues the turn. Nothing records that the menu was hidden, so a caller cannot tell a temporarily hidden menu from one that was shut down.

I want a small flag that records the temporary hide. `HideTemporarily` sets it, and `ShowMenu` and `StartShutdown` clear it, because both end the hidden state. A public read-only property exposes it. A new method brings the panel back by reactivating the game object. It does not call `ShowMenu` again, because that would rebuild the entries with `_isStartOfTurn` and `_isPeep` values this class never stored, and `_location.OnShowLocationMenu` would fire a second time. Reactivating alone keeps the menu exactly as the character left it, and the same `m_ContinueFSM` still waits for the shutdown.

The restore method does nothing unless the flag is set. That matters after `StartShutdown`, because `m_Menu.Clear()` has emptied the entries and `m_ContinueFSM` has already been continued. Reactivating an empty panel at that point would leave a dead menu on screen. Clearing the flag at the top of `StartShutdown` prevents this. Existing callers are unaffected: `HideTemporarily`, `StartShutdown` and `ShowMenu` behave as before, apart from the flag bookkeeping.

For example, if a caller calls `HideTemporarily` and then restores, today the only option is `ShowMenu` with fresh arguments. With this change, `IsHiddenTemporarily` reads true after the hide and the restore turns the panel back on with its old entries. If a caller calls `HideTemporarily`, then `StartShutdown`, then restores, the flag is already false, so the panel stays off. A test should cover three things: the flag is true only between a hide and a restore or shutdown, a restore without a prior hide leaves the panel as it was, and entries survive a hide and restore.

@@ -20,8 +20,16 @@
     [System.NonSerialized]
     public ContinueFSM m_ContinueFSM;
 
+    bool m_HiddenTemporarily;
+
+    /// <summary>
+    /// True while the menu is hidden by HideTemporarily and still waits to be brought back or shut down.
+    /// </summary>
+    public bool IsHiddenTemporarily { get { return m_HiddenTemporarily; } }
+
     public void ShowMenu(MiniHexInfo _location, CharacterOverworld _cow, bool _isStartOfTurn, bool _isPeep, ContinueFSM _cfsm)
     {
+        m_HiddenTemporarily = false;
         m_ContinueFSM = _cfsm;
         MiniHexInfo.MenuPOIDisplayValues values = _location.GetMenuDisplayValues();
         m_Title.text = values.m_Title;
@@ -51,11 +59,26 @@
 
     public void HideTemporarily()
     {
+        m_HiddenTemporarily = true;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings back a menu hidden by HideTemporarily, with the entries it had; does nothing otherwise.
+    /// </summary>
+    public void ShowAfterTemporaryHide()
+    {
+        if (!m_HiddenTemporarily)
+        {
+            return;
+        }
+        m_HiddenTemporarily = false;
+        gameObject.SetActive(true);
     }
 
     public void StartShutdown(System.Action _CompleteMethod = null)
     {
+        m_HiddenTemporarily = false;
         gameObject.SetActive(false);
         if (m_Menu.m_Location)
         {
